In the online modes, a persistent item picked up shortly after it is dropped leaves its saved record behind, because the removal goes out before the save has returned the item's id. The record can then bring back an item the player already holds. Picking up must remove the record that the save creates, however quickly it happens. Meanwhile the item should look gone and be unusable on every client that saw the pickup, stop counting as a valid HUD target, and fire its pickup event only once. It must still leave the world if the save or removal fails. Local saves keep working as now.

The fault is one of ordering between two web requests. UpdatePickUpInDatabase sends the save, yields on it, and only then assigns ID from the response text. Until that answer arrives, a new item still has ID zero. DestroyPickUpObjectInDatabase builds its URL from whatever ID holds at the moment it starts, so a quick pickup asks the server to remove record zero while the real record is still being created.

SendDestroyPickup makes it worse. It starts the removal through RemovePickupFromDatabase and then, in the same call, destroys the object with Destroy or PhotonNetwork.Destroy. Coroutines belong to the MonoBehaviour that started them, so destroying it ends both the pending save and the pending removal. Nobody is left to read the id when it comes back.

Take a new item, which God initializes with an id of 0, and suppose the server will answer the save with 42. If the player picks it up before the answer, the present lines request removal with ID=0 and destroy the object. The answer 42 is never parsed and record 42 stays in storage. On the next load that record probably spawns the item again, while the player already has one in the inventory.

With the new lines the same input goes differently. The removal coroutine sees that a save is in flight and yields frame by frame. When the answer arrives, the save coroutine clears the flag and parses 42 into ID within one step, so the removal wakes to the right id, requests removal with ID=42, and destroys the object afterwards. An item whose ID is already 42 skips the wait and sends its request at once, as today.

The flag is set just before the save's first yield. The comment there already notes that StartCoroutine runs the body up to that point immediately, so there is no gap in which a save has been started but not marked. I clear it directly after the yield, before looking at the error or parsing. ulong.Parse throws on a response that is not a plain number, and if the flag were cleared after it, one bad answer would leave the removal waiting forever. Clearing first keeps that exception exactly as it is without blocking the item.

If the save fails, ID remains zero once the wait is over. There is no known record to remove, so I skip the request rather than send one for id zero, and go straight to destroying the object. If the removal request itself fails, the error is printed as now and the object still goes. The comment in the present coroutine says an error leaves the object in the scene, but SendDestroyPickup destroys it anyway, so leaving the world in both cases matches what actually happens.

The coroutine can only finish if its object lives, which means destruction has to be deferred for the web modes. I considered running the removal on some other long-lived object, but that would need a suitable host, and the id is delivered by a save coroutine living on this pickup. Moving only the removal would still lose the id when the pickup dies. Keeping the pickup alive until both requests are done solves both halves with one rule.

RemovePickupFromDatabase therefore reports whether it has taken over the destruction. The two web modes return true, and the coroutine ends with the destroy. Everything else returns false: local single player, colony defense, and items that are not persistent or may not be saved. For those, SendDestroyPickup destroys the object immediately, as before. The extra info.persistant check around the call goes away because the method already tests it.

An object that outlives its pickup must not look or act like one. SendDestroyPickup already runs as an RPC and marks m_isDead on every client that receives it, so that is the place to hide it: renderers and all colliders off, the info canvas hidden, the highlighter disabled. The rigidbody becomes kinematic, since without colliders it would otherwise fall through the floor while it waits. The GameObject itself has to stay active, because deactivating it would stop the very coroutines I am trying to protect.

Some existing code could undo the hiding. ActivateColliders turns solid colliders back on, and it is probably also called after a delay when an item is tossed, so a pickup grabbed right after the toss would regain its colliders while invisible. It now does nothing on a dead pickup. Update returns early for the same reason: it would otherwise keep driving a hidden item, and it probably also holds the lifetime check that could ask for another destroy on each frame.

Living longer also opens a window for a second destroy call, for instance when two players grab the same item at nearly the same time. At present SendDestroyPickup sets m_isDead but never tests it, so a second call on the owner would fire onPickup again and start a second removal. Returning when the pickup is already dead keeps the event to a single firing. It still fires synchronously, before any waiting, so listeners do not have to wait for the server.

The HUD needs one matching change. hudIsValid relies solely on Unity's equality turning false after destruction, which now comes later in the web modes. I add m_isDead to that condition so an item waiting for its answer drops out as a target straight away.

One limit remains. A client that joins during the wait has not received the destroy RPC, so it could briefly see the item until the owner's network destroy arrives. Closing that would mean streaming an extra value to other clients, and I do not want to alter the network format for such a short window. Likewise, leaving the session before the save has answered can still leave a record behind, since the id never reaches this object.

A test should hold back the save answer, pick the item up, and check that no removal goes out yet, that hudIsValid is false, and that the event has fired once. Releasing the answer with 42 should produce one removal for 42, followed by destruction. Further cases are a failed save, an unreadable answer and a failed removal, each of which must still end with the object gone, plus a second SendDestroyPickup during the wait. In local single player, the record and the object should go without any wait.

@@ -62,6 +62,8 @@
 	
     private bool m_isDead;
     private bool m_init;
+    // True from sending a save request until its answer arrives. ID may be out of date meanwhile.
+    private bool m_saveInFlight;
 	private PickupCanvas pickupCanvas { get; set; }
 	private Rigidbody m_rigidbody;
 	private PhotonView m_photonView;
@@ -118,8 +120,9 @@
     {
         get
         {
-            // Unity's overloaded equality makes this false once the pickup has been destroyed.
-            return this != null;
+            // Unity's overloaded equality makes this false once the pickup has been destroyed. A
+            // dead pickup may still be waiting, hidden, for its saved record to be removed.
+            return this != null && !m_isDead;
         }
     }
 
@@ -300,6 +303,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A dead pickup is hidden and only waits for its saved record to be removed.
+		if (m_isDead)
+		{
+			return;
+		}
+
 		// clean inventory item count
         if (info.count <= 0)
         {
@@ -421,9 +430,13 @@
         print(url);
 
         info_get = new WWW(url);
+        m_saveInFlight = true;
         // The URL is built before this first yield. Because StartCoroutine runs the body up to
         // here at once, the saved pose is the pose at the moment of the call.
         yield return info_get;
+        // Cleared before the answer is read, so that neither an error nor an unreadable answer
+        // can keep a removal waiting forever.
+        m_saveInFlight = false;
 
         if (info_get.error != null)
         {
@@ -446,25 +459,36 @@
 
     public IEnumerator DestroyPickUpObjectInDatabase()
     {
-        WWW info_get = null;
-        string url = Config.PHP.PostPickupObjectDestroy + "?ID=" + ID;
-
-        print(url);
-
-        info_get = new WWW(url);
-        yield return info_get;
-
-        if (info_get.error != null)
-        {
-            print("There was an error: " + info_get.error);
-        }
-        else
-        {
-            print(info_get.text); // this shows the raw php result in your Unity console window
-            // The object is destroyed only after a successful request; on an error it stays in the
-            // scene.
-            Destroy(gameObject);
-        }
+        // A new item only learns its id from the answer to its save, so a save that is still
+        // running has to finish before the record can be removed.
+        while (m_saveInFlight)
+        {
+            yield return null;
+        }
+
+        // Still zero means the save failed and there is no known record to remove.
+        if (ID != 0)
+        {
+            WWW info_get = null;
+            string url = Config.PHP.PostPickupObjectDestroy + "?ID=" + ID;
+
+            print(url);
+
+            info_get = new WWW(url);
+            yield return info_get;
+
+            if (info_get.error != null)
+            {
+                print("There was an error: " + info_get.error);
+            }
+            else
+            {
+                print(info_get.text); // this shows the raw php result in your Unity console window
+            }
+        }
+
+        // The item has already been taken, so it leaves the world even if a request failed.
+        DestroyPickup();
     }
 	
 	void SetUIDisplay()
@@ -532,6 +556,12 @@
 	
 	void ActivateColliders()
 	{
+		// A delayed call must not bring back the colliders of a pickup that was already taken.
+		if (m_isDead)
+		{
+			return;
+		}
+
 		SetActiveColliders(true);
 	}
 	
@@ -550,7 +580,11 @@
 		}
 	}
 	
-	void RemovePickupFromDatabase()
+	/// <summary>
+	/// Returns true when a web request was started that destroys the object itself once it is done.
+	/// The object must stay alive until then, because its coroutines end with it.
+	/// </summary>
+	bool RemovePickupFromDatabase()
 	{
         // Only persistent items that are allowed to save are removed. Colony defense mode leaves
         // storage alone.
@@ -560,7 +594,7 @@
 	        {
                 case GameMode.ONLINE_CAMPAIGN:
                     StartCoroutine("DestroyPickUpObjectInDatabase");
-	                break;
+	                return true;
                 case GameMode.ONLINE_COLONYDEFENSE:
 	                break;
                 case GameMode.LOCAL_SINGLEPLAYER:
@@ -568,9 +602,11 @@
 	                break;
                 case GameMode.ONLINE_PRIVATEUNIVERSE:
                     StartCoroutine("DestroyPickUpObjectInDatabase");
-	                break;
+	                return true;
 	        }
 	    }
+
+	    return false;
 	}
 
     public void PickUp()
@@ -735,11 +771,19 @@
     [PunRPC]
     public void SendDestroyPickup()
     {
+        // The object can outlive the first call while its record is removed, so a repeated call
+        // must not fire the event or start the removal again.
+        if (m_isDead)
+        {
+            return;
+        }
+
         // Set on every client that receives the call, so none of them accepts a further PickUp.
         m_isDead = true;
+        HidePickup();
 
 		// Only the owner, or an unnetworked copy, fires the event, removes the saved record and
-		// destroys the object. PhotonNetwork.Destroy removes the object on all clients.
+		// destroys the object.
 		if(m_photonView == null || m_photonView.isMine)
 		{
             if (onPickup != null)
@@ -747,20 +791,46 @@
                 onPickup(this);
             }
 
-            if (info.persistant)
-            {
-                RemovePickupFromDatabase();
-            }
-
-            // network destroy
-            if (m_photonView == null)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                PhotonNetwork.Destroy(gameObject);
-            }
+            if (!RemovePickupFromDatabase())
+            {
+                DestroyPickup();
+            }
+        }
+    }
+
+    // The game object stays active, because deactivating it would stop its coroutines.
+    private void HidePickup()
+    {
+        HideUIDisplay();
+
+        if (m_highlighter != null)
+        {
+            m_highlighter.enabled = false;
+        }
+
+        // Without colliders the item would fall through the ground.
+        rigidbody.isKinematic = true;
+
+        foreach (var col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+        foreach (var rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
+    }
+
+    private void DestroyPickup()
+    {
+        // PhotonNetwork.Destroy removes the object on all clients.
+        if (m_photonView == null)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            PhotonNetwork.Destroy(gameObject);
         }
     }
 }
